Refreshing the judge usage list misbehaves at the edges of the date range. If the end date is earlier than the start date, the server is still asked for an inverted window. If the end date is the last day a DateTime can hold, the refresh throws and leaves the busy indicator on. Both cases should fail cleanly, with a clear status and no stale list.

Today refresh sends the BusyMessage first, then sets up the worker. Only at the end does it build the argument array from startDate.Ticks and endDate.AddDays(1).Ticks. Nothing checks the two dates against each other. Nothing guards the AddDays call either. Both values are dependency properties and can be set from outside, so either bad case can reach refresh.

Take endDate = DateTime.MaxValue.Date, the 31 December 9999. AddDays(1) would land past DateTime.MaxValue and throws ArgumentOutOfRangeException. That throw happens on the calling thread, in the Loaded handler or in doDelete's completion handler. The Busy message has already gone out and the worker never runs, so the matching NotBusy is never sent. The busy state probably stays on until something else clears it.

Now take startDate = 10 March and endDate = 5 March, both at midnight. The request goes out for a window from the 10th to the 6th. What the server does with that is unknown, and no useful answer can come of it. Meanwhile any list from an earlier range stays on screen as if it answered the new one.

My plan is to compute both bounds at the very top of refresh, before any message is sent. The upper bound keeps its one-day-past-endDate meaning. It is capped at DateTime.MaxValue.Ticks only when endDate.Ticks is more than DateTime.MaxValue.Ticks minus TimeSpan.TicksPerDay, which is exactly the case where AddDays(1) would throw. If the upper bound is at or before the start, refresh assigns an empty collection to usageLogs and sends a status of "End date is before start date". It then returns, so no Busy message is ever sent. The worker is then started with the precomputed values. The old comment about the upper bound moves up to where the bound is now computed.

I compare ticks rather than dates on purpose. Say startDate is the 5th at 10:00 and endDate is the 4th at 12:00. The window is still open from 10:00 to 12:00 on the 5th, and the present code would have asked for it, so that request should still go out. Rejecting whenever endDate.Date is before startDate.Date would wrongly refuse it. The rejection fires only when the window is truly empty. With start at midnight on the 6th and end at midnight on the 5th, the upper bound is midnight on the 6th, equal to the start, so it is rejected. I could instead swap the dates silently, but a reversed range is more likely a user slip than a request, and a status message says so.

The new locals cannot reuse the names startTicks and endTicks. The DoWork lambda already declares locals with those names, and C# would reject the clash. Every valid range still sends the same two values as before, boxed as longs in the same array, so the server sees no change. A test should check three things. An end of DateTime.MaxValue.Date should produce an upper bound of DateTime.MaxValue.Ticks. The 10 March to 5 March range should make no request and leave an empty list. The 10:00 and 12:00 overlap should still be requested.

@@ -82,6 +82,24 @@
 
         private void refresh()
         {
+            // The upper bound is one day past endDate. With endDate at midnight on the 5th, the
+            // window ends at midnight starting the 6th and so reaches through all of the 5th.
+            // On the last day DateTime can hold there is no next day, so the bound is capped at
+            // DateTime.MaxValue rather than letting AddDays throw before the worker starts.
+            long fromTicks = startDate.Ticks;
+            long toTicks = endDate.Ticks > DateTime.MaxValue.Ticks - TimeSpan.TicksPerDay
+                ? DateTime.MaxValue.Ticks
+                : endDate.AddDays(1).Ticks;
+
+            // A window that closes at or before it opens can hold no log, so the server is not
+            // asked; the list is emptied so logs from an earlier range are not left on show.
+            if (toTicks <= fromTicks)
+            {
+                usageLogs = new ObservableCollection<WsJudging.JudgeUsageLog>();
+                Messenger.Default.Send(new StatusMessage("End date is before start date"));
+                return;
+            }
+
             Messenger.Default.Send(new BusyMessage(BusyMessageEnum.Busy));
             Messenger.Default.Send(new StatusMessage("Fetching data from server"));
 
@@ -122,9 +140,7 @@
                 else applyFilter((WsJudging.JudgeUsageLog[])e.Result);
             };
 
-            // The upper bound is one day past endDate. With endDate at midnight on the 5th, the
-            // window ends at midnight starting the 6th and so reaches through all of the 5th.
-            bWorker.RunWorkerAsync(new object[] {startDate.Ticks,endDate.AddDays(1).Ticks});
+            bWorker.RunWorkerAsync(new object[] {fromTicks,toTicks});
         }
 
         private void applyFilter(WsJudging.JudgeUsageLog[] uLogs)
